The song page's top toolbar hides four seconds after the first time it is shown, even if the user taps its button again in the meantime. Repeated taps should keep the toolbar up, so that it hides only four seconds after the latest tap.

Today ShowSongToolBar makes the toolbar visible, fades it in, and fades the show button out. It then awaits App.Sleep(4000) and calls HideSongToolBar. Every call runs this whole sequence on its own, and the comment admits that a second show does not cancel the earlier hide. Suppose the button is tapped at 0 s and again at 3 s. The first wait ends at 4 s and fades the toolbar out, only one second after the user asked for it again. The second wait ends at 7 s and fades out a toolbar that is already hidden. To the user, the second tap seems to do almost nothing.

The fix is to let only the most recent show's timer hide the toolbar. I keep a counter field, toolBarShowCount. Each show takes its own number by incrementing it, and after the wait it calls HideSongToolBar only if no later show has taken a newer number. With the same taps at 0 s and 3 s, the 4 s wake-up sees it is no longer the latest and does nothing. The 7 s wake-up hides the toolbar. A single tap still behaves exactly as it does now. A cancellation token per show would also work, but it needs disposal and exception handling around App.Sleep. A plain integer is enough here, because all of this runs on the UI thread through async void handlers.

The fade-out path needs no change. If a show arrives while HideSongToolBar is fading, FadeTo(1) on SongToolBarTop cuts the fade short. The awaited result then tells HideSongToolBar to leave IsVisible alone, as its comment already describes. The comments in ShowSongToolBar and in SongToolBarButton_Clicked talk about each show starting its own independent timer, so I reword them to say the timer is restarted.

A test should show that a single tap hides the toolbar after about four seconds. It should also show that a second tap three seconds in keeps the toolbar visible past the four-second mark and hides it roughly seven seconds after the first tap.

@@ -28,6 +28,9 @@
         double width;
 
         HomeViewModel vm;
+
+        // Counts toolbar shows, so that only the hide timer of the latest show takes effect.
+        int toolBarShowCount;
       
         public HomeView()
         {
@@ -62,11 +65,14 @@
             SongToolBarTop.FadeTo(1, 200);
             ShowToolBarButton.FadeTo(0, 200);
 
-            // Each show starts its own four-second wait, so a second show during the wait does not
-            // cancel the earlier hide.
-            await App.Sleep(4000);             
+            var showId = ++toolBarShowCount;
 
-            HideSongToolBar();
+            // Each show restarts the four-second wait: a hide whose show has since been followed
+            // by another one is dropped, so the toolbar stays up four seconds after the latest show.
+            await App.Sleep(4000);
+
+            if (showId == toolBarShowCount)
+                HideSongToolBar();
         }
 
         /// <summary>
@@ -141,7 +147,7 @@
 
         private async void SongToolBarButton_Clicked(object sender, EventArgs e)
         {
-            // Each click shows the toolbar and starts another four-second hide timer.
+            // Each click shows the toolbar and restarts the four-second hide timer.
             ShowSongToolBar();
         }
     }
